The updater tests leave files behind in the temp folder. The download test creates a fresh folder on every run, downloads the update archive into it, unpacks it there, and never removes any of it. The hashing test deletes its temp file only when its first check passes, so a failure also leaves the file behind. Repeated local or CI runs slowly fill the temp directory with copies of the archive. Files the tests write should go in a per-test scratch folder that is removed when the test ends, whether it passes or fails. The cleanup itself should also be covered by a test.

The download test builds its own folder with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) and calls Directory.CreateDirectory on it. It points SoftUpdate.DownloadPath there and expects Update_Intelligent.rar in it after Update(). It then asks unCompressRAR to unpack into a subfolder "E" and reads E/Debug/readme.txt. The method ends without touching the folder again. Each run therefore leaves a new 32-hex-digit folder under the temp path holding the archive and the unpacked tree. Because the name is a new Guid each time, nothing ever reuses or overwrites the old ones, and they pile up.

The hashing test has a smaller version of the same gap. It uses Path.GetTempFileName, writes "abc", checks the digest, and only then calls File.Delete. If the digest check fails, the assertion throws before the delete, and the temp file stays. When the check passes the file is deleted, so the leak only appears when something is already wrong. That is exactly when a developer runs the test again and again.

What I want is one small helper inside the test class: a folder under the temp path with a fresh name, created on construction and deleted recursively on Dispose. With it, a test can wrap its body in a using block, and cleanup happens on the normal path and on an assertion failure alike. I'll call it Scratch and give it a public Folder field. It sits next to Surface as a nested class, since only these tests use it.

I considered a try/finally around each test body instead, with Directory.Delete in the finally. That works, but it repeats the same delete-with-recursion code in every test that writes files. The hashing test would also need a different shape, because it deletes a single file rather than a folder. A disposable folder gives both tests the same pattern, and it fits the using style the form tests already follow with Surface.

Another option is to keep GetTempFileName in the hashing test and only move the delete into a finally. I prefer to put the file inside a scratch folder. The test deletes the file on purpose to check that a missing file hashes to null, and with a scratch folder the folder disappears afterwards regardless of the file's state. The file name then becomes something readable, "abc.txt", instead of a generated tmp name.

Dispose has to be careful in two ways. First, it must tolerate the folder already being gone, so it checks Directory.Exists before deleting, and disposing twice is harmless. Second, a failed delete must not replace the test's real outcome. If unCompressRAR probably drives an unpacker that releases its handles a moment late, or a virus scanner briefly holds the fresh archive, Directory.Delete can throw an IOException or UnauthorizedAccessException. An exception thrown from Dispose inside a using block would mask a failing assertion, or turn a passing test red over a leftover file. So Dispose catches those two exception types and leaves the folder in that rare case. A leftover is far less harmful than a misleading result.

In the download test, the body moves inside a using block. The folder variable stays, now taken from scratch.Folder, so the rest of the lines keep their meaning. DownloadPath, the finish handler checking for Update_Intelligent.rar, and the unCompressRAR call with unpacked = folder + "E" are all unchanged. The assertions are the same: finished must be true, unCompressRAR must return the unpacked path, and readme.txt must start with the same text. Only the cleanup is new. For example, today a run leaves <temp>/<guid>/Update_Intelligent.rar and <temp>/<guid>/E/Debug/readme.txt. With the helper, both are gone once the using block ends.

The uninitialised Form1 and its GC.SuppressFinalize stay where they are, inside the block. They have nothing to do with files, and the comments about them stay true.

In the hashing test, the file becomes Path.Combine(scratch.Folder, "abc.txt"). File.WriteAllText creates it, since it no longer exists in advance the way a GetTempFileName file does. The expected digest string does not change, because the bytes are still "abc". The delete-then-null check stays as it is. I also want to sharpen the null case slightly: a name that was never created in the scratch folder should also hash to null. The existing comment already says a file that does not exist yields null rather than an exception, so this pins the same contract for a path that never existed, not only one that was deleted. It is probably the same code path in HashFileHelper, but the helper makes the extra case essentially free.

Since the other tests now rely on Scratch for cleanup, the cleanup itself deserves a test. Otherwise a mistake in Dispose, such as forgetting the recursive flag, would silently bring the leak back. The new fact builds a nested folder and file inside the scratch folder, mirroring the E/Debug/readme.txt layout the update produces, and asserts the folder exists inside the block. After the block it asserts the folder is gone. A non-recursive Directory.Delete would throw IOException on the non-empty folder. Dispose would swallow that exception, and the final Directory.Exists assertion would catch the mistake. That is the point of the test.

The file header describes how the tests run: Surface stands in for a shown window, and Stand's static constructor starts the server. It should now also say that files the tests write go in a scratch folder removed at the end of each test. Otherwise a reader would still expect temp leftovers. The class-level ordering that Stand applies to collections ending in "UpdateTests" does not depend on any of this. The class name stays as it is, so the collection still sorts first.

Nothing that callers of the updater see changes. Only test-local code is added: Scratch is private to the test class, and the public test names stay the same apart from the new fact. The change uses only System.IO and System types that are already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * unpacking the update archive, file hashing, FrmBase caption buttons, and controls drawn on a
  * form. Surface, a FrmBase subclass, calls the form's mouse, click and paint handlers directly, so
  * the tests run without showing a window. Tests that need the HTTP server rely on Stand's static
- * constructor having started it.
+ * constructor having started it. Files the tests write go in a Scratch folder under the temp path,
+ * which is removed when the test ends, whether its checks pass or fail.
  */
 using System;
 using System.Drawing;
@@ -43,37 +44,60 @@
         [Fact]
         public void Update_DownloadsTheArchive_AndUnCompressRARUnpacksIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            SoftUpdate app = new SoftUpdate { DownloadPath = folder };
-            bool finished = false;
-            // The handler checks for the archive when the finish event fires; if the event never
-            // fires, finished stays false.
-            app.UpdateFinish += delegate { finished = File.Exists(Path.Combine(folder, "Update_Intelligent.rar")); };
-            app.Update();
-            Assert.True(finished);
-
-            // Form1's constructor records the version in the running exe's config (here the SDK's test
-            // host), so the method runs on a Form1 whose constructor did not.
-            Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-            // No constructor ran on this object, so its finalizer must not run either.
-            GC.SuppressFinalize(form);
-            string unpacked = Path.Combine(folder, "E");
-            Assert.Equal(unpacked, form.unCompressRAR(unpacked, folder, "Update_Intelligent.rar"));
-            Assert.StartsWith("A stand-in for the main program", File.ReadAllText(Path.Combine(unpacked, "Debug", "readme.txt")));
+            // The archive and everything unpacked from it go when the scratch folder is disposed.
+            using (Scratch scratch = new Scratch())
+            {
+                string folder = scratch.Folder;
+                SoftUpdate app = new SoftUpdate { DownloadPath = folder };
+                bool finished = false;
+                // The handler checks for the archive when the finish event fires; if the event never
+                // fires, finished stays false.
+                app.UpdateFinish += delegate { finished = File.Exists(Path.Combine(folder, "Update_Intelligent.rar")); };
+                app.Update();
+                Assert.True(finished);
+
+                // Form1's constructor records the version in the running exe's config (here the SDK's test
+                // host), so the method runs on a Form1 whose constructor did not.
+                Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
+                // No constructor ran on this object, so its finalizer must not run either.
+                GC.SuppressFinalize(form);
+                string unpacked = Path.Combine(folder, "E");
+                Assert.Equal(unpacked, form.unCompressRAR(unpacked, folder, "Update_Intelligent.rar"));
+                Assert.StartsWith("A stand-in for the main program", File.ReadAllText(Path.Combine(unpacked, "Debug", "readme.txt")));
+            }
         }
 
         [Fact]
         public void HashFileHelper_HashesTheFilesBytes()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-            // The expected string is the MD5 digest of the bytes "abc", written as dash-separated
-            // hex pairs.
-            Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", HashFileHelper.GetHashFileString(file));
-            File.Delete(file);
-            // A file that no longer exists yields null rather than an exception.
-            Assert.Null(HashFileHelper.GetHashFileString(file));
+            using (Scratch scratch = new Scratch())
+            {
+                string file = Path.Combine(scratch.Folder, "abc.txt");
+                File.WriteAllText(file, "abc");
+                // The expected string is the MD5 digest of the bytes "abc", written as dash-separated
+                // hex pairs.
+                Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", HashFileHelper.GetHashFileString(file));
+                File.Delete(file);
+                // A file that no longer exists, or never existed, yields null rather than an exception.
+                Assert.Null(HashFileHelper.GetHashFileString(file));
+                Assert.Null(HashFileHelper.GetHashFileString(Path.Combine(scratch.Folder, "missing.txt")));
+            }
+        }
+
+        [Fact]
+        public void Scratch_RemovesItsFolderWithEverythingInIt()
+        {
+            string folder;
+            using (Scratch scratch = new Scratch())
+            {
+                folder = scratch.Folder;
+                Assert.True(Directory.Exists(folder));
+                // Nested like the unpacked update, so only a recursive delete clears it.
+                string nested = Path.Combine(folder, "E", "Debug");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "readme.txt"), "x");
+            }
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -150,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// A freshly named folder under the temp path, deleted with everything in it on Dispose, so a
+        /// test leaves nothing behind whether its checks pass or fail.
+        /// </summary>
+        class Scratch : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public Scratch()
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
+            public void Dispose()
+            {
+                // A file still held by another process makes the delete fail; the test's own result
+                // matters more than the leftover, so that failure is not raised from here.
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>FrmBase with its mouse and paint handlers open to the tests; what is drawn on it gets the same events.</summary>
         class Surface : FrmBase
         {
